When a price scan in Jest_cena fails, the failure leaks into the rest of the program. An exception during setup or while reading rows skips the termination step and leaves the execution control on the form stack. The parent also keeps whatever v_jest_cena and v_cena held before, so an old answer can pass for the new one. A missing data source is not reported at all. A failed scan should always clean up, leave the parent with "price not found" and a zero price, and let the error reach the caller. A missing data source should raise a clear error that names the search values.

Run puts executionControl on FormStack.Stack, calls InitDatabase, loops over the rows, and only then calls Terminate and removes the control. Those last two calls sit in straight-line code after the loop. Any exception from InitDatabase, from reading a row or from ApplicationEvents therefore jumps over both of them. The control stays on the stack, and DataSourcetableKaWyp keeps its reference, because Terminate is the method that clears it.

The second problem is the answer itself. The scan reports through fields of the parent, not through a return value, so a scan that breaks off early leaves behind whatever those fields held. The parent creates this task through Jest_cena.Provide(this) and keeps it in TaskJest_cena, so one instance probably serves many scans. A result from an earlier price is then a realistic thing to find there. If something further up handles the exception and carries on, it can read a true v_jest_cena that belongs to another price.

The third gap is in InitDatabase. The parameters are added and InitSource is called only when DataSourcetableKaWyp is not null, and the null case has no branch at all. Setup then finishes as if nothing were wrong, and the scan probably ends like one that met no rows. I want that case to throw an InvalidOperationException. Its message carries the plant, both accounts and the item, because those are the values that someone needs in order to repeat the search. This is a change that a caller will notice: where Run probably returned quietly before, it now throws.

For the cleanup I use try/finally in Run. Wrapping the whole loop would bury it one level deeper for no benefit, so I move the loop into a private method, ProcessRows, and leave its body as it is. Run then reads as setup, scan and cleanup. Terminate gets its own inner try, with the removal from FormStack.Stack in the inner finally, so the control leaves the stack even if Terminate throws. The order stays as it is today: Terminate first, removal second.

The parent's fields are reset in a catch block that ends with a bare throw, so the caller receives the same exception with its stack trace. I considered clearing v_jest_cena at the start of every scan instead. That would also change what the parent sees after a scan that succeeds but reads no rows, and that is a separate question. With the catch block, only failing scans are affected. An exception thrown by Terminate after a good scan does not reach this catch either, so the answer that was found survives.

Terminate has a smaller version of the same weakness. It calls CloseForm, which is virtual, before it clears the source and resets the identity. An override that throws would leave both undone, so the clearing belongs in a finally block there too. One limit remains: if Terminate throws while another exception is already on its way out, the later one replaces the first. I accept that, because swallowing errors from Terminate would hide a different fault.

Suppose the parent holds v_jest_cena true and v_cena.Cena 12.5, and InitSource throws during the next scan. Under the present lines both values stay, and the control remains on the stack. Under the new lines v_jest_cena is false, v_cena.Cena is 0, the control is gone and the same exception reaches the caller. Now suppose the source is null for plant 3. Today InitDatabase returns normally, whereas afterwards Run throws with a message that contains "SyZak = 3".

A test should force a failure in setup and another in the middle of the loop. In each case it should check the two parent fields, the form stack, the null DataSourcetableKaWyp and the identity of the exception. It should also cover the null source, and a CloseForm override that throws. Finally, a scan that ends normally should still call Terminate exactly once and leave its result untouched. What still has to be checked is whether any code that starts this task relies on a missing source passing silently.

@@ -118,6 +118,11 @@
 			DataSourcetableKaWyp.AddOption("FenviVoMax", tableKaWyp.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
 			DataSourcetableKaWyp.InitSource();
 		}
+		else
+		{
+			// Without a source the scan would look like one that found no rows.
+			throw new System.InvalidOperationException("Price scan has no data source (SyZak = " + parent.P_SyZak.SY_zakladu_Z + ", SyStan = " + parent.P_SyStan.Konto_anal_ + ", SyMOd = " + parent.P_SyMod.Konto_anal_ + ", FenviVo = " + parent.v_FenviVo.SY_asortymentu_Z + ").");
+		}
 	}
 
 	/*
@@ -132,9 +137,35 @@
 		// called on it there; it is removed only after Terminate.
 		FormStack.Stack.Add(executionControl);
 
-		// Initialize database.
-		InitDatabase();
-
+		try
+		{
+			// Initialize database.
+			InitDatabase();
+			ProcessRows();
+		}
+		catch
+		{
+			// A failed scan has no answer, so one from an earlier scan must not remain.
+			parent.v_jest_cena = false;
+			parent.v_cena.Cena = 0;
+			throw;
+		}
+		finally
+		{
+			// Terminate program, also after a failure.
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+	}
+
+	private void ProcessRows()
+	{
 		// Loop data rows.
 		for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 		{
@@ -159,20 +190,21 @@
 			// Process events.
 			executionControl.ApplicationEvents();
 		}
-
-		// Terminate program.
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
 	}
 
 	public virtual void Terminate()
 	{
-		// Close form.
-		CloseForm();
-
-		// Clear source.
-		DataSourcetableKaWyp = null;
-		tableKaWyp.ResetIdentity();
+		try
+		{
+			// Close form.
+			CloseForm();
+		}
+		finally
+		{
+			// Clear source.
+			DataSourcetableKaWyp = null;
+			tableKaWyp.ResetIdentity();
+		}
 	}
 
 	public virtual void CloseForm()
